Restriction groups point to their parent by identifier, but nothing in the model can follow those links. Code that wants the groups under a given group has to search the collection itself. It also has to know that an empty parent or a group naming itself means "top level", and it can loop forever when groups point at each other. Please let the collection answer for direct children, for everything beneath a group, and for whether a proposed parent would close a cycle. Assigning a parent, the recorded differences and the serialized data must stay as they are.

ParentGroupId is a plain Guid. Its setter stores whatever it is given and, unless IgnoreDiffFlag is set, hands the value to AddDiff. The comment in that setter is candid about the consequences: a group may name itself or Guid.Empty as its parent, and nothing prevents cycles. So the link exists as data, but its meaning is left to whoever reads it.

On the other side, RestrictionGroupCollection is an empty class over ModelCollection of RestrictionGroup. It is the one type here that holds several groups at once, and it offers nothing of its own about how they relate. Any caller that wants the subtree of a group has to write the search, the two top-level conventions and some protection against loops by itself. Those are easy things to get subtly wrong, above all the loop.

The tempting fix is to make the setter refuse a bad parent. I decide against it. The setter sees one group and one Guid, so the most it could detect is self-reference, which is an accepted value today. A longer cycle passes through other groups that it has no access to. Throwing there would also hit deserialization, because ParentGroupId is a DataMember and stored data may already contain such a loop. The check therefore belongs where the other groups are, and it should be a question the caller asks before assigning.

First the top-level convention needs one home. I put IsTopLevel on RestrictionGroup: it is true when the parent is Guid.Empty or equals the group's own identifier. I make it a method rather than a property so that it sits clearly apart from members such as ParentGroupId that carry DataMember. The data contract has no reason to change, and the new method never calls AddDiff.

GetChildGroups then walks the collection once and returns the groups whose ParentGroupId matches, leaving out the top-level ones. That exclusion matters in two cases. A group that names itself would otherwise be listed as its own child, and asking for the children of Guid.Empty would otherwise return every group with an empty parent. With the exclusion, the second question gives an empty list, and IsTopLevel remains the single way to recognise a top-level group.

GetDescendantGroups builds on that with a queue, so the result comes level by level, and within one parent in the order of the collection. I prefer this to recursion because the depth is set by data, not by code. A set of visited identifiers starts with the group asked about, and a child goes into the result only if its identifier is new to the set. That one rule both ends the walk on cyclic data and keeps the starting group out of its own descendants.

CanSetParentGroup rests on a simple fact: giving a group a new parent closes a cycle exactly when that parent already lies beneath the group. So it looks for the proposed parent among the descendants and answers false if it is there. Guid.Empty and the group's own identifier are answered true straight away, since both just make the group top level.

Take three groups: A with parent Guid.Empty, B with parent A, and C with parent B. Today, assigning C's identifier to A.ParentGroupId stores it, passes it to AddDiff when IgnoreDiffFlag is false, and leaves a ring A, C, B, A without any sign of it. With the new methods, GetDescendantGroups for A gives B and then C, and CanSetParentGroup for A with C as parent gives false. Asking whether C may move directly under A gives true, because nothing lies beneath C.

Now take data that is already broken: A has parent B and B has parent A. A naive walk down from A goes to B, back to A, and never ends. The new walk finds B as a child of A, then finds A as a child of B, sees that A is already visited, and stops with B alone. Repair is still possible, because CanSetParentGroup for A with Guid.Empty returns true. The question asked is whether this assignment closes a loop, not whether the whole collection is sound.

Some boundaries are deliberate. A parent identifier that no group in the collection carries is answered true, since an absent group cannot be a descendant; a collection may well be a partial list, and rejecting unknown parents would be a different rule. An unknown group identifier simply has no children unless some group names it. If two groups share an identifier, only the first one reached appears among the descendants, which seems acceptable for something that is meant to be unique.

On cost, each visited group triggers one pass over the collection, so a full walk grows with the square of the number of groups in the worst case. An index by parent would be faster, but a kept index would go stale each time someone assigns ParentGroupId, because the collection is not told about that. I expect these hierarchies to be small, so I take the plain scan that always reads current values.

The methods enumerate the collection with an explicitly typed foreach. The base type is probably an ordinary list-like collection, and CollectionDataContract presupposes something enumerable anyway, so this should hold; a build confirms it. Each result is a fresh list, so a caller can change parents or remove groups from the collection while going through it. The one new import is System.Collections.Generic.

The comments have to follow. The remark in the setter stays true about cycles, but it should now say that self and Guid.Empty both mark a top-level group, and it should point to the check. The field and the property summary state the same convention, and the header mentions what the collection now answers. The body of the setter remains as it is, so existing assignments behave the same and AddDiff receives the same arguments.

Tests should pin down the A, B, C chain: children of A are only B, descendants of A are B then C, and C is refused as A's parent while A is allowed as C's. They should also cover a group naming itself, which is top level and not its own child, and the two-group ring, where the walk must finish and return just the other group. A last one should assign a cyclic parent directly and check that the setter still accepts it, since leaving that behaviour alone is part of the request.

@@ -1,9 +1,11 @@
 /*
  * Describes one restriction group with a name, type and description, linked to a parent group by
- * ParentGroupId; a collection type wraps lists of them. Setters other than the identifier pair
+ * ParentGroupId; a collection type wraps lists of them, looks up children and descendants, and
+ * tells whether a new parent would close a cycle. Setters other than the identifier pair
  * store the value and then pass it to AddDiff unless IgnoreDiffFlag is true.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,6 +26,9 @@
 		/// </summary>
 		private Guid m_Identifier;
 		private string m_Name;
+		/// <summary>
+		/// Guid.Empty or the group's own identifier marks a top-level group; see IsTopLevel.
+		/// </summary>
 		private Guid m_ParentGroupId;
 		private RestrictionGroupType m_Type;
 		private string m_Description;
@@ -71,7 +76,7 @@
 		}
 
 		/// <summary>
-		/// 親ID
+		/// 親ID (Guid.Empty または自分自身の Identifier は最上位を表す)
 		/// </summary>
 		[DataMember]
 		public Guid ParentGroupId
@@ -81,7 +86,8 @@
 			{
 				this.m_ParentGroupId = value;
 				// ParentGroupId is not compared with Identifier, so a group may name itself, or
-				// Guid.Empty, as its parent; nothing here prevents cycles between groups.
+				// Guid.Empty, as its parent; either marks a top-level group. Nothing here prevents
+				// cycles between groups: ask RestrictionGroupCollection.CanSetParentGroup beforehand.
 				if (this.IgnoreDiffFlag == false) this.AddDiff("ParentGroupId", "System.Guid", this.m_ParentGroupId);
 			}
 		}
@@ -115,6 +121,18 @@
 		}
 
 		#endregion
+
+		#region メソッド
+
+		/// <summary>
+		/// 最上位の隔離レイヤかどうかを取得する (親IDが空、または自分自身の場合に true)
+		/// </summary>
+		public bool IsTopLevel()
+		{
+			return this.m_ParentGroupId == Guid.Empty || this.m_ParentGroupId == this.m_Identifier;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
@@ -123,5 +141,55 @@
 	[CollectionDataContract]
 	public class RestrictionGroupCollection : ModelCollection<RestrictionGroup>
 	{
+		/// <summary>
+		/// 指定した隔離レイヤの直下の子を格納順に取得する
+		/// </summary>
+		public IList<RestrictionGroup> GetChildGroups(Guid groupId)
+		{
+			List<RestrictionGroup> children = new List<RestrictionGroup>();
+			foreach (RestrictionGroup group in this)
+			{
+				// A top-level group may name itself as its parent; it is not its own child.
+				if (group.IsTopLevel() == false && group.ParentGroupId == groupId) children.Add(group);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// 指定した隔離レイヤの配下をすべて、上の階層から順に取得する (自分自身は含まない)
+		/// </summary>
+		public IList<RestrictionGroup> GetDescendantGroups(Guid groupId)
+		{
+			List<RestrictionGroup> descendants = new List<RestrictionGroup>();
+			// Visited identifiers end the walk when the groups already form a cycle.
+			HashSet<Guid> visited = new HashSet<Guid>();
+			Queue<Guid> pending = new Queue<Guid>();
+			visited.Add(groupId);
+			pending.Enqueue(groupId);
+			while (pending.Count > 0)
+			{
+				foreach (RestrictionGroup child in this.GetChildGroups(pending.Dequeue()))
+				{
+					if (visited.Add(child.Identifier) == false) continue;
+					descendants.Add(child);
+					pending.Enqueue(child.Identifier);
+				}
+			}
+			return descendants;
+		}
+
+		/// <summary>
+		/// 指定した親を設定しても循環が生じないかどうかを取得する
+		/// </summary>
+		public bool CanSetParentGroup(Guid groupId, Guid parentGroupId)
+		{
+			// Both values make the group a top-level one.
+			if (parentGroupId == Guid.Empty || parentGroupId == groupId) return true;
+			foreach (RestrictionGroup descendant in this.GetDescendantGroups(groupId))
+			{
+				if (descendant.Identifier == parentGroupId) return false;
+			}
+			return true;
+		}
 	}
 }
